THashTable spreads its nodes over a bucket count that Add never raises. A table that takes many more keys than expected therefore ends up with long bucket lists, and every Add and LookUp slows down. Today the caller has to watch LoadFactor and call ResizeTable by hand. Let a table carry an optional limit on the average number of nodes per bucket, and have Add enlarge the table when that limit is passed. The limit is off by default, automatic growth stops at 65536 buckets, and the table never shrinks by itself.

THashTable picks a bucket as the hash modulo BucketCount, and Add, LookUp and LookUpAndRemove each scan one bucket list. The length of those lists therefore decides what an operation costs. Storing a node ends with BucketList[i].Add(V), and nothing after that looks at how full the table has become. The class has both halves of an answer, a LoadFactor property and a ResizeTable method, but nothing joins them, so a caller who cannot predict the number of keys has to poll one and call the other.

The effect is easy to put in numbers. Take a table of 97 buckets that receives 1000 distinct keys. Under the present lines it still has 97 buckets at the end, and the average list holds a little over 10 nodes. With 10000 keys the average passes 103. Each further key makes every later scan a bit longer, so filling the table costs roughly the square of the number of keys.

I want this to be an option and not a new default. Moving nodes changes which bucket they sit in and what Size reports, and some code may rely on the count it asked for. So I add a MaxLoadFactor property backed by FMaxLoadFactor, which starts at zero, and zero means the table behaves as it does now. The test is that the limit is greater than zero, which also turns the feature off for negative values and for NaN, so the setter has nothing to reject.

The obvious way to decide when to grow is to compare LoadFactor with the limit after each Add. I decide against that. The getter goes through ComputeLoadFactor, which probably walks all the buckets to sum their counts, and doing that on every Add would cost more than the long lists it is meant to prevent. A running NodeCount makes the check a single multiplication and comparison. LoadFactor itself keeps computing its figure as it does today.

NodeCount has to follow every way a node enters or leaves through the table's own methods. It goes up right after BucketList[i].Add(V), goes down right after BucketList[i].Remove(w) in LookUpAndRemove, and returns to zero in Dispose when the bucket array is swapped for an empty one. ResizeTable moves nodes without creating or dropping any, so the number stays right across a resize. BucketList is internal, so other code in the assembly could change a list directly and the counter would miss it. That only shifts the moment of growth and loses no data, and I say so in the field's comment.

The growth check belongs at the very end of Add, after the node is in its list. If it ran earlier, the index i would have been worked out against the old BucketCount and would have to be computed again. At the end nothing uses i any more, and the new node is moved along with the rest. The actual move is left to ResizeTable, since it already rehashes every node and replaces the array, and a second copy of that loop would be one more thing to keep correct.

For the new size I take twice the count plus one, repeated until the limit holds. Growing by a factor keeps the number of full rehashes small, whereas adding a fixed number of buckets would rehash again and again on a large table. The extra one gives an odd count, which a plain doubling would not, so hashes that share their low bit do not all land in half of the buckets. I do not search for primes, because that is more machinery than this table needs.

With a limit of 2.0 and 97 buckets, the 194th node gives 194 against 194, which is not greater, so nothing happens. The 195th node passes the limit and the table goes to 195 buckets. The next steps come at the 391st node, to 391 buckets, and at the 783rd, to 783 buckets. The same 1000 keys that average over 10 per bucket today then end at about 1.3.

The loop matters when the limit is set late. Suppose 1000 nodes already sit in 97 buckets and the caller then sets 2.0. Setting the property moves nothing by itself. The next Add sees 1001 nodes, tries 195, then 391, then 783, where 1001 is below 1566, and calls ResizeTable once with 783. A single doubling per Add would get to the same place with three full rehashes in a row.

There also has to be a ceiling. THashFunc returns a ushort, so there are only 65536 different hashes, and buckets beyond that can never be filled. I cap automatic growth at that number with MaxGrowSize. Without the cap, a tiny limit such as 0.00001 would ask for a huge array after one key. A table that is already at or above the ceiling never enters the loop, so newSize equals BucketCount and ResizeTable is not called on each Add. The cap also keeps the doubling far away from integer overflow.

I leave shrinking out. LookUpAndRemove lowers the count but keeps the buckets, because a table that is emptied and filled in turns would otherwise rehash in both directions. A caller who wants fewer buckets can still call ResizeTable, although with a limit set the next Add may enlarge the table again. TIdentMapEntry, which the colour tables elsewhere in the program use, has no part in any of this.

Tests should pin down that Size stays at 97 after 1000 keys when no limit is set, and that with 2.0 it is still 97 after 194 keys and 195 after the 195th. Every key must still be found with its own value after a growth step. Removing one key at 194 and adding another must not trigger growth. A late limit on a full table should reach 783 in one Add, and a tiny limit should stop at 65536.

@@ -4,7 +4,8 @@
  * modulo BucketCount. A TCompareFunc result of zero marks two keys as equal, so both delegates
  * must agree on what counts as the same key. Add, LookUp and LookUpAndRemove each scan one bucket
  * list, ResizeTable moves every node into a new bucket array, and Dispose frees the nodes and
- * lists. TIdentMapEntry is a separate name/value struct.
+ * lists. When MaxLoadFactor is set, Add calls ResizeTable itself once the buckets hold more nodes
+ * on average than that limit. TIdentMapEntry is a separate name/value struct.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,24 @@
 		/// </summary>
 		internal Elrevia.Vcl.TList[] BucketList;
 		
+		/// <summary>
+		/// Largest bucket count that automatic growth picks. THashFunc returns a ushort, so there
+		/// are only 65536 different hashes and more buckets could never be filled.
+		/// </summary>
+		internal const int MaxGrowSize = 65536;
+		
+		/// <summary>
+		/// Number of nodes stored by Add and not yet removed by LookUpAndRemove. Changes made
+		/// straight to the lists in BucketList are not counted; they only shift the moment at
+		/// which the table grows.
+		/// </summary>
+		internal int NodeCount;
+		
+		/// <summary>
+		/// Backs MaxLoadFactor; zero leaves automatic growth off.
+		/// </summary>
+		internal double FMaxLoadFactor;
+		
 		
 		/// <summary>
 		/// Class reference for THashTable; the static constructor creates the shared Instance once,
@@ -107,6 +126,28 @@
 				double Result = default(double);
 				Result = ComputeLoadFactor();
 				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// Average number of nodes per bucket above which Add enlarges the table. Zero, the
+		/// default, and negative values leave the bucket count alone. A new limit is first applied
+		/// by the next Add, and the table never shrinks by itself. With 97 buckets and a limit of
+		/// 2.0, the 195th node enlarges the table to 195 buckets.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public double MaxLoadFactor
+		{
+			
+			get
+			{
+				double Result = default(double);
+				Result = FMaxLoadFactor;
+				return Result;
+			}
+			set
+			{
+				FMaxLoadFactor = value;
 			}
 		}
 		
@@ -206,6 +247,7 @@
 					}
 				}
 				BucketList = new Elrevia.Vcl.TList[0];
+				NodeCount = 0;
 				Disposed_ = true;
 			}
 		}
@@ -253,6 +295,31 @@
 					V.Key = AKey;
 					V.Value = AValue;
 					BucketList[i].Add(V);
+					NodeCount++;
+					// Growing changes the bucket indexes, so i must not be used after this call.
+					GrowIfNeeded();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Enlarges the table when it holds more than MaxLoadFactor nodes per bucket. The final
+		/// size is worked out first, so the nodes are rehashed at most once per call.
+		/// </summary>
+		internal void GrowIfNeeded()
+		{
+			if (FMaxLoadFactor > 0.0)
+			{
+				int newSize = BucketCount;
+				while (newSize < MaxGrowSize && NodeCount > FMaxLoadFactor * newSize)
+				{
+					// Doubling plus one gives an odd count, so hashes that share their low bit
+					// still spread over all buckets.
+					newSize = System.Math.Min(newSize * 2 + 1, MaxGrowSize);
+				}
+				if (newSize > BucketCount)
+				{
+					ResizeTable(newSize);
 				}
 			}
 		}
@@ -343,6 +410,7 @@
 								w = BucketList[i][v] as THashNode;
 								Result = w.Value;
 								BucketList[i].Remove(w);
+								NodeCount--;
 								w.Free();
 								return Result;
 							}
